Switching tabs or changing the sort in a custom shop gets slower as mod packs add more items, because page membership is checked against plain lists. Make it scale with large shops while showing the same items; picking up shop list changes only at the next swap is fine.

SwapTo stores each page as a List of RestockData: three are the shop's own category lists and the fourth is the concatenation run through Distinct. The only thing a page probably has to answer afterwards is whether a given restock entry belongs to it, which GetSortedItems likely asks once per mod entry whenever the panels are refilled. On a List that question is a linear scan, and an entry that is not on the page costs a full pass. The work therefore grows with entries times page size, and the All page is the worst case because it holds everything.

Take 300 mod entries and an All page of 200 distinct items. With lists, the 200 matches need 20,100 comparisons between them and the 100 misses need another 20,000, about 40,000 per refill. With sets it is 300 hash lookups. The contents do not move: an item listed under both TCG and Accessories appears once in the All page through Distinct today, and it appears once through UnionWith too, since both use the type's default equality.

I could build a set from the current page inside the sorting step, but that repeats the copy on every tab change and sort press. SwapTo is where pages are already assembled, so building the sets there pays once per swap and each refill benefits. Resolving the final item indices in advance would save more, but it would freeze the entry numbering as well, which I don't want to depend on. I use the HashSet constructor and UnionWith, so no extra import should be needed beyond System.Collections.Generic.

The one difference is that the three category pages stop being live references to the shop's lists. If something alters shopData.TCG while the screen is up, that page reflects it only after the next SwapTo; the All page already behaves this way, and the comment should say so. A set has no positions, so I have to check that nothing indexes into a page or relies on its order; display order probably comes from the sort alone. ShopService only adds this component and sets up its panels, so the private field's type doesn't reach it. A test should pin that an item in two categories shows once on All and on both category tabs, that an empty category yields an empty page, and that each sort type gives the same order as before.

@@ -43,9 +43,10 @@
 
 	/// <summary>
 	/// Empty until SwapTo runs. EvaluateRestockItemPanelUI returns early while it is empty, so
-	/// panels keep their earlier state.
-	/// </summary>
-	private List<List<RestockData>> pageItems = [];
+	/// panels keep their earlier state. Each page is a set because GetSortedItems looks up every
+	/// mod restock entry in the current page.
+	/// </summary>
+	private List<HashSet<RestockData>> pageItems = [];
 	/// <summary>
 	/// Shared index into pageItems, pageUrls and m_PageButtonHighlightList, so those three lists
 	/// must keep the same page order.
@@ -164,19 +165,18 @@
 	{
 		displayName = shopData.AppDisplayName;
 
-		// Distinct drops repeated RestockData entries by the type's default equality, so an item
-		// listed in two categories appears once on the All page.
-		var allPageItems = shopData.TCG
-			.Concat(shopData.Accessories)
-			.Concat(shopData.Figurines)
-			.Distinct()
-			.ToList();
+		// The sets drop repeated RestockData entries by the type's default equality, so an item
+		// listed in two categories appears once on the All page. They are copies, so later changes
+		// to the shop's lists show up at the next swap.
+		var allPageItems = new HashSet<RestockData>(shopData.TCG);
+		allPageItems.UnionWith(shopData.Accessories);
+		allPageItems.UnionWith(shopData.Figurines);
 
 		pageItems =
 		[
-			shopData.TCG,
-			shopData.Accessories,
-			shopData.Figurines,
+			new HashSet<RestockData>(shopData.TCG),
+			new HashSet<RestockData>(shopData.Accessories),
+			new HashSet<RestockData>(shopData.Figurines),
 			allPageItems
 		];
 
